When the external trigger line is set to both start and stop acquisition, a low internal trigger line can also stop it. Nothing lets a user turn that off. On a setup where the internal line is unused and sits at 0, a recording started from the external line can be ended almost at once, long before the external line is released. We need a setting that makes the external line the only trigger that stops acquisition in this mode. It must be off by default, so existing setups behave as they do now. The mode that stops on the internal line must not be affected.

In the mode where IsExternalTriggerStopDisabled is false, the external line is meant to govern both ends of a recording. The code also feeds every internal trigger bit into a stop test there. A 0 bit takes one off _internalTriggerOFFFilterCount, any 1 bit puts it back to 22, and when the count is at zero while acquisition is marked started, a stop is requested. The existing comment says as much: external OFF and internal OFF can both stop, each with its own 22-bit debounce.

That is sensible when the internal line carries a real signal that rises with the recording. It is a problem when the line is simply idle. The count only moves down on 0 bits and is held at zero once it gets there, so a line that has been low for a while has already used up its debounce. The moment acquisition is marked started, the very next internal 0 bit satisfies the whole condition.

A worked case makes this concrete. Take _scanPerDevicePacket as 10 and _samplesNumber as 1000, with the internal line at 0 for a long time so the count is zero. Suppose acquisition becomes marked as started at bit position 5 of the packet, which maps to 5*9/19 = 2.37 and so to scan 1002. At position 6 the internal bit is 0, the count is still zero, and the stop test passes. The position gives 54/19 = 2.84, rounded to 3, so stopTriggerScan becomes 1003, one scan after the start, while the external line may still be active.

Whether an idle internal line occurs in practice depends on the hardware, and that still has to be checked for each device. The device may well raise the line during a recording. But the code offers no way to say that the line should be ignored, and someone who wires up only an external trigger has a fair reason to want that.

I add a boolean property, IsInternalTriggerStopDisabled, as the counterpart of IsExternalTriggerStopDisabled. It is internal with a plain getter and setter and defaults to false. The device class already exposes its XDataTransfer instance through an internal property, so code in the assembly can set the option without any new plumbing. Adding a parameter to the detector would be the alternative, but the existing mode switch is read as a member, and a second switch handled differently would be awkward.

I considered changing the default behaviour instead, for example by putting the internal count back to 22 whenever an external start fires. That would only delay the unwanted stop by 22 bits when the line is permanently low, so it does not solve the case. It would also shift the stop scan for setups that rely on the internal line today. An explicit opt-in leaves those results alone.

The internal stop handling for this mode stands twice, once for the 16 low-word bits and once for the 4 high-word bits, and the two copies do the same thing. Gating each copy separately would work, but then the option would hold only as long as both conditions stay in step. If one were missed, the internal line would be ignored for most of a packet and honoured in its last four positions, which would be a nasty fault to track down. I therefore move the handling into one private method, CheckInternalTriggerStop, which takes the signal, the bit position and the two ref values that a stop needs, and both loops call it.

The method must do the same as the present lines when the option is off. It resets the count to 22 on a 1 bit, counts down on a 0 bit, tests the same three conditions, flips the same pair of flags and computes the scan with the same formula and clamps. It is called at the same point in each loop, before the active external bit is handled, so a start at one position still cannot be stopped until the next one. The bit position is passed in, because that is what places the edge inside the packet.

With the option on, the method treats every internal bit as it treats a 1: the count goes to 22 and nothing else happens. I prefer that to skipping the count altogether. If the count were left frozen at zero and someone cleared the option during a recording, the next 0 bit would stop acquisition immediately, which is the very effect being avoided. Holding it at 22 means that the internal line has to show 22 fresh 0 bits after the option is cleared.

Going back to the first example with the option set, position 6 puts the count at 22 and returns. No stop is requested, stopTriggerScan is left untouched, and the recording goes on until the external line has its own debounced OFF. With the option clear, the same input still gives 1003, as it does today.

A second case checks the ordinary debounce. Let the internal line drop at position 10 of a packet during a recording, with the count at 22. Ten 0 bits leave it at 12, and the twelfth 0 bit of the next packet, at position 11, brings it to zero. With _samplesNumber at 1010 for that packet, 99/19 = 5.21 rounds to 5 and the stop lands on scan 1015. That is the result now and with the option off. With the option on, the count never leaves 22 and no stop comes from this line.

The other mode, which starts from the external trigger and stops from the internal one, must not follow the new option. There the internal line is the means of stopping, and ignoring it would leave a recording that no trigger could end. If both properties are true, the internal line therefore still stops acquisition. I record this in the property's summary and beside that mode's test, since a reader might otherwise expect the two switches to combine. The comment on the start-stop mode needs mending too, as its claim that both lines can stop now holds only while the option is off.

Tests should pin down the default first: an idle-low internal line still stops one bit after an external start, at the same scan as before, and a drop of 21 bits followed by a 1 still does not stop. With the option on, a long low internal line should request no stop while the external line stays active, and a debounced external release should still produce one. At least one case should have the internal count run out in positions 16 to 19, so that the high-word path is exercised as well as the low-word one.

Two further cases are worth having. One clears the option during a recording and expects a stop only after 22 consecutive 0 bits. The other sets both properties and expects the internal line to stop acquisition as usual. Nothing else should differ for callers: the detector's parameters are unchanged, and the ref values still keep what they held when no edge fires.

@@ -197,6 +197,13 @@
         }
 
         /// <summary>
+        /// When true, the internal trigger line cannot stop an acquisition that is started and
+        /// stopped from the external trigger. It has no effect while IsExternalTriggerStopDisabled
+        /// is true, because the internal line is then the only trigger that stops acquisition.
+        /// </summary>
+        internal bool IsInternalTriggerStopDisabled { get; set; }
+
+        /// <summary>
         /// Detects start/stop of EMG acquisition on external trigger.
         /// </summary>
         /// <param name="extTriggerLowWord">External trigger line data.</param>
@@ -237,7 +244,8 @@
                 if (_externalTriggerCheckEnabled == true)
                 {
                     // In this mode external ON starts, and both external OFF and internal OFF can
-                    // stop, each with its own 22-bit debounce.
+                    // stop, each with its own 22-bit debounce. Internal OFF is ignored when
+                    // IsInternalTriggerStopDisabled is set.
                     if (IsExternalTriggerStopDisabled == false)
                     {
                         //start-stop from external trigger
@@ -268,37 +276,9 @@
                             }
                         }
 
-                        // Internal OFF can also stop in this mode. Its counter runs down only on 0
-                        // bits and goes back to 22 on any 1 bit; internal ON never starts
-                        // acquisition here.
-                        if (internalTriggerSignal == 0) //trigger OFF 
-                        {
-                            if (_internalTriggerOFFFilterCount > 0)
-                                _internalTriggerOFFFilterCount--;
-
-                            if (_isFirstTimeStop == true && _isFirstTimeStart == false && _internalTriggerOFFFilterCount == 0)
-                            {
-                                _isFirstTimeStop = false;
-                                _isFirstTimeStart = true;
-
-                                var fractionalScanNumber = (double)j * (_scanPerDevicePacket - 1) / 19;
-
-                                var scanNumber = (int)Math.Round(fractionalScanNumber);
-
-                                if (scanNumber < 0)
-                                    scanNumber = 0;
-                                if (scanNumber >= _scanPerDevicePacket)
-                                    scanNumber = _scanPerDevicePacket - 1;
-
-                                stopTriggerScan = _samplesNumber + scanNumber;
-
-                                isStopRequested = true;
-                            }
-                        }
-                        else
-                        {
-                            _internalTriggerOFFFilterCount = 22;
-                        }
+                        // Internal OFF can also stop in this mode, unless that is disabled.
+                        // Internal ON never starts acquisition here.
+                        CheckInternalTriggerStop(internalTriggerSignal, j, ref isStopRequested, ref stopTriggerScan);
 
                         // An external start also restarts the external OFF debounce, so a stop
                         // needs 22 fresh inactive bits after the line is released.
@@ -332,7 +312,8 @@
                     }
 
                     // Tested separately from the block above rather than as an else, so the mode
-                    // is read again for every bit.
+                    // is read again for every bit. IsInternalTriggerStopDisabled does not apply
+                    // here, because the internal line is the only stop in this mode.
                     if (IsExternalTriggerStopDisabled == true)
                     {
                         //start from external trigger and stop from internal trigger
@@ -460,34 +441,7 @@
                             }
                         }
 
-                        if (internalTriggerSignal == 0) //trigger OFF 
-                        {
-                            if (_internalTriggerOFFFilterCount > 0)
-                                _internalTriggerOFFFilterCount--;
-
-                            if (_isFirstTimeStop == true && _isFirstTimeStart == false && _internalTriggerOFFFilterCount == 0)
-                            {
-                                _isFirstTimeStop = false;
-                                _isFirstTimeStart = true;
-
-                                var fractionalScanNumber = (double)j * (_scanPerDevicePacket - 1) / 19;
-
-                                var scanNumber = (int)Math.Round(fractionalScanNumber);
-
-                                if (scanNumber < 0)
-                                    scanNumber = 0;
-                                if (scanNumber >= _scanPerDevicePacket)
-                                    scanNumber = _scanPerDevicePacket - 1;
-
-                                stopTriggerScan = _samplesNumber + scanNumber;
-
-                                isStopRequested = true;
-                            }
-                        }
-                        else
-                        {
-                            _internalTriggerOFFFilterCount = 22;
-                        }
+                        CheckInternalTriggerStop(internalTriggerSignal, j, ref isStopRequested, ref stopTriggerScan);
 
                         if (externalTriggerSignal == ExternalTriggerActiveLevel) //trigger ON 
                         {
@@ -592,6 +546,43 @@
                 }
 
                 j++;
+            }
+        }
+
+        /// <summary>
+        /// Checks one internal trigger bit for a stop while acquisition is started and stopped
+        /// from the external trigger.
+        /// </summary>
+        private void CheckInternalTriggerStop(int internalTriggerSignal, int bitPosition, ref bool isStopRequested, ref int stopTriggerScan)
+        {
+            // A disabled stop holds the counter at 22, so 22 fresh OFF bits are needed if the
+            // option is cleared during an acquisition.
+            if (internalTriggerSignal != 0 || IsInternalTriggerStopDisabled == true)
+            {
+                _internalTriggerOFFFilterCount = 22;
+                return;
+            }
+
+            if (_internalTriggerOFFFilterCount > 0)
+                _internalTriggerOFFFilterCount--;
+
+            if (_isFirstTimeStop == true && _isFirstTimeStart == false && _internalTriggerOFFFilterCount == 0)
+            {
+                _isFirstTimeStop = false;
+                _isFirstTimeStart = true;
+
+                var fractionalScanNumber = (double)bitPosition * (_scanPerDevicePacket - 1) / 19;
+
+                var scanNumber = (int)Math.Round(fractionalScanNumber);
+
+                if (scanNumber < 0)
+                    scanNumber = 0;
+                if (scanNumber >= _scanPerDevicePacket)
+                    scanNumber = _scanPerDevicePacket - 1;
+
+                stopTriggerScan = _samplesNumber + scanNumber;
+
+                isStopRequested = true;
             }
         }
 
